When the configured translation relation type cannot be found, the relation service fails silently. Lookups quietly fall back to returning relations of every type. Saving a link between a master and a translated node does nothing, with no message at all. When saving does fail, for example because the pair is already related, the exception carries nothing about which nodes or which relation type were involved.

Misconfiguration and failed saves should be reported clearly, with the alias and node ids involved, so they can be diagnosed. Callers should see the same return values and exceptions as they do today.

The constructor reads the relation type alias from the core settings, falling back to "relateDocumentOnCopy", and looks it up with GetRelationTypeByAlias. If the lookup returns null, relationTypeId stays at its default of 0 and nothing else happens. From then on the class degrades in two quiet ways. GetByParentId and GetByChildId treat 0 as "no filter" and return relations of every type. Save asks for GetRelationTypeById(0), gets null back and skips the save. The comment above that lookup says outright that Save "does nothing without any error". Nobody is told that translation links are not being written, so the first sign of trouble is a set of nodes that never appear as linked.

The second gap is in the save itself. The doc comment points out that relations became unique, so relationService.Save can throw when a parent and child are already related, and it can also throw for other persistence reasons. That exception reaches callers such as the set service, which calls Save(item.MasterId, site.Id). It carries no mention of which master, which site node or which relation type was being saved, so working out what went wrong means reproducing it.

I considered throwing from the constructor when the alias is missing. That would be the loudest option, but it would break every lookup as well, and the lookups currently do something usable by returning unfiltered relations. Many services depend on this one, so a missing relation type would take down the whole translation context. I also considered throwing from Save when the type is missing, or wrapping the persistence exception in a more descriptive one. Both change what callers get today: a silent no-op in the first case, the original exception type in the second. The task asks for diagnosability, not different control flow. So I report through the logger, which the constructor can reach through Current just as it already reaches Current.Configs, and I keep every return path and exception unchanged.

The constructor's local alias variable becomes a readonly field, relationTypeAlias. Save needs it for its messages, and at that point only the numeric id, usually 0, is left. When the alias lookup fails, the constructor logs a warning that names the alias. The warning also says that lookups will return relations of every type and that new links will not be saved. Those are exactly the two consequences that are otherwise invisible. The existing comment on GetByParentId stays accurate, because that filtering behaviour is untouched.

In Save I turn the null check into an early return. Before returning, it logs a warning with the parent id, the child id, the alias and the relation type id. This also covers a case the constructor warning cannot: a type that existed at construction but was deleted later, where relationTypeId is non-zero yet GetRelationTypeById returns null. Around relationService.Save I add a catch that logs the exception with the relation type alias and both ids, then rethrows with a bare throw. The rethrow keeps the original exception object and stack trace, so a caller that already catches it sees exactly what it sees today. The log message hints that the relation may already exist, which is the likeliest cause given the uniqueness note above. Catching Exception needs System, so that import is added. The "does nothing without any error" comment is now false and is reworded, and the summary on Save gains two lines describing the logging and the rethrow.

Take an example where the alias "relateDocumentOnCopy" has no relation type and the set service calls Save(1050, 1062). Today relationTypeId is 0, the lookup returns null, the method returns, and nothing is recorded anywhere. With the change, the constructor has already logged that 'relateDocumentOnCopy' was not found. The call then logs that 1050 could not be linked to 1062 because relation type 'relateDocumentOnCopy' (id 0) was not found. It still returns without saving and without throwing.

A second example: the type exists and Save(1050, 1062) is called for a pair that is already related. Today the persistence exception escapes with no context. With the change, an error entry holding the exception, the alias and both ids is written first, and then the same exception propagates to the caller.

Edge cases I want covered: the else branch must not touch relationTypeId, so it stays 0 and the unfiltered lookups behave exactly as before. The Relation object is still built with the same parent, child, type and "Created by Translation Manager" comment. Tests should pin down that Save with a missing type neither throws nor calls relationService.Save. They should check that an exception thrown by relationService.Save reaches the caller as the same instance. They should also check that construction with an unknown alias succeeds and that GetByParentId still returns relations of all types. The logging calls themselves are best verified by swapping in a test logger through the composition container, which probably needs a small fixture that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -20,6 +21,8 @@
 
         private readonly int relationTypeId;
 
+        private readonly string relationTypeAlias;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -29,10 +32,18 @@
             this.relationService = relationService;
 
             // lets get the relationtypeid
-            var relationTypeAlias = Current.Configs.Translate().GetCoreSetting("relationType", "relateDocumentOnCopy");
+            relationTypeAlias = Current.Configs.Translate().GetCoreSetting("relationType", "relateDocumentOnCopy");
             var relationType = relationService.GetRelationTypeByAlias(relationTypeAlias);
             if (relationType != null)
+            {
                 relationTypeId = relationType.Id;
+            }
+            else
+            {
+                Current.Logger.Warn<TranslationRelationService>(
+                    "Translation relation type '{RelationTypeAlias}' was not found. Lookups will return relations of every type and new translation links will not be saved until the relation type exists.",
+                    relationTypeAlias);
+            }
         }
 
         /// <summary>
@@ -63,21 +74,39 @@
         /// saves a relation between two items
         /// Note - in 7.5 relation are unique see:
         /// https://github.com/umbraco/Umbraco-CMS/issues/3076
+        /// If the relation type cannot be found nothing is saved and a warning is logged;
+        /// if the save itself fails the error is logged with both ids and rethrown.
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="child"></param>
         public void Save(int parent, int child)
         {
-            // With relationTypeId 0 no type is found, so Save does nothing without any error.
+            // With relationTypeId 0 no type is found, so nothing is saved; the failure is logged
+            // so a missing relation type does not go unnoticed.
             var relationType = relationService.GetRelationTypeById(this.relationTypeId);
-            if (relationType != null)
+            if (relationType == null)
             {
-                var save = new Relation(parent, child, relationType)
-                {
-                    Comment = "Created by Translation Manager"
-                };
+                Current.Logger.Warn<TranslationRelationService>(
+                    "Cannot link {ParentId} to {ChildId}: translation relation type '{RelationTypeAlias}' (id {RelationTypeId}) was not found, so the relation was not saved.",
+                    parent, child, this.relationTypeAlias, this.relationTypeId);
+                return;
+            }
 
+            var save = new Relation(parent, child, relationType)
+            {
+                Comment = "Created by Translation Manager"
+            };
+
+            try
+            {
                 relationService.Save(save);
+            }
+            catch (Exception ex)
+            {
+                Current.Logger.Error<TranslationRelationService>(ex,
+                    "Failed to save translation relation '{RelationTypeAlias}' from {ParentId} to {ChildId}; the relation may already exist.",
+                    relationType.Alias, parent, child);
+                throw;
             }
         }
     }
